The analysis area treats its three charts (trend, K-line and F1) as three separate cases. Placing them in the grid, telling them whether to follow pushes, reloading the quote stock and unregistering are each spelled out once per chart. Which chart shows is partly worked out by reading back the visibility just given to the other two. A chart missed in one of these places would go stale or keep its registration unnoticed. We want each chart's handling stated once and the choice of visible chart easy to read, with the same behaviour, order and public members as today.

The control hosts three charts and repeats itself for each of them. The constructor adds trendChart, klineChart and fOneControl to the grid in three lines. RefreshCurrentStock assigns FollowsPush three times and then calls the model's RefreshCurrentStock three times. DeleteHandle calls Unregister three times. These are the same steps with a different receiver, and the receivers are not even spelled alike, since two charts are reached through Model and the F1 one through ViewModel.

The cost is in keeping those groups in step. Nothing ties the three Unregister calls to the three FollowsPush assignments, so a chart included in one group and forgotten in another still compiles. It would miss a stock change, or stay registered after the area is cancelled, and neither mistake shows up where it is made. I want one place that says which charts exist and how each one is driven, with the methods walking through it.

The neat answer would be a shared base type or interface for the three models, with a plain array of it. They probably have something in common, given that the member names match, but these lines do not establish a common type, and introducing one would mean touching the model classes. For a clean-up of this control that is too wide. A small private class holding the view and three delegates gets the same result locally and relies only on members that are already used here.

I use lambdas for the delegates, not method groups. A method group such as trendChart.Model.Unregister would fix the model instance when the array is built, whereas today each call reads Model or ViewModel at the moment it runs. A lambda keeps that late read, so a chart that swaps its model at some point is still handled as it is now. It also does not care whether the called method returns something.

The array has to be filled in the constructor, because a field initialiser cannot refer to other instance fields. It goes first, ahead of the grid, since the loop that adds the views needs it. The entries are in the order trend, K-line, F1, which matches the order of the present Add calls, so the stacking of the charts in the grid does not change, and quoPanel is still added after them.

Order matters in RefreshCurrentStock as well. Today all three models get their FollowsPush value before any of them loads the stock. A single loop doing both steps per chart would be shorter, but the trend chart would then load before the K-line model knows whether to follow pushes. I cannot rule out from here that a load has effects on a sibling, so I keep two loops. The K-line period is still set before either of them.

Take a registered control with some stock S. Now the trend, K-line and F1 models each receive FollowsPush true in that order, and then each receives RefreshCurrentStock with S in the same order. With the loops the sequence is the same six steps. If registered is false, the first three steps pass false and the other three still load S. That second case is real: the main window's toolbar code creates this control collapsed and calls RefreshCurrentStock on it directly, so the method must go on working without depending on registration.

SetAnalyseZIndexFormer has a different awkwardness. It sets the K-line and F1 visibilities from the panel id, then decides the trend chart by reading those two properties back. The rule is simply that the trend chart is shown when the panel is neither of the other two, but a reader has to work that out from UI state. I name the two conditions as booleans and derive all three visibilities from them, with a tiny helper turning a boolean into Visible or Collapsed.

With CurPanelId equal to the KLine value, the present lines make klineChart Visible, fOneControl Collapsed and trendChart Collapsed. The new ones have showKLine true and showFOne false, which gives the same three results. With an id that is neither KLine nor FOne, both booleans are false, the two charts collapse and trendChart becomes Visible, so the trend chart remains the fallback for any other panel. I do not run this through the array, because a loop in array order would assign the trend chart first, whereas today it is assigned last.

DeleteHandle keeps its shape: the flag is cleared, the two event handlers are detached, and then the models are unregistered in the same order as before. I leave the attaching and detaching of those events alone, because each is a single pair and hiding it behind the array would not remove any repetition. No public member changes its name or signature, so code that constructs the control or refreshes it needs no adjustment.

A test should pin down the behaviour that is easiest to disturb here. For the K-line id, the F1 id and some other id, exactly one chart should be Visible, and it should be the trend chart in the last case. A refresh should hand the same stock to all three models, with FollowsPush true after registration and false on a control that was never registered. DeleteHandle should unregister every one of the three. Constructing the control needs an STA thread, as for any WPF control.

@@ -19,6 +19,7 @@
         private readonly TrendChart trendChart = new TrendChart();
         private readonly KLineChart klineChart = new KLineChart();
         private readonly FOneControl fOneControl = new FOneControl();
+        private readonly ChartSlot[] charts;
         private bool registered;
 
         /// <summary>
@@ -28,12 +29,22 @@
 
         public AnalyseMain()
         {
+            charts = new[]
+            {
+                new ChartSlot { View = trendChart, SetFollowsPush = follows => trendChart.Model.FollowsPush = follows,
+                    Refresh = stock => trendChart.Model.RefreshCurrentStock(stock), Unregister = () => trendChart.Model.Unregister() },
+                new ChartSlot { View = klineChart, SetFollowsPush = follows => klineChart.Model.FollowsPush = follows,
+                    Refresh = stock => klineChart.Model.RefreshCurrentStock(stock), Unregister = () => klineChart.Model.Unregister() },
+                new ChartSlot { View = fOneControl, SetFollowsPush = follows => fOneControl.ViewModel.FollowsPush = follows,
+                    Refresh = stock => fOneControl.ViewModel.RefreshCurrentStock(stock), Unregister = () => fOneControl.ViewModel.Unregister() }
+            };
             Grid root = new Grid();
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            root.Children.Add(trendChart);
-            root.Children.Add(klineChart);
-            root.Children.Add(fOneControl);
+            foreach (ChartSlot chart in charts)
+            {
+                root.Children.Add(chart.View);
+            }
             Grid.SetColumn(quoPanel, 1);
             root.Children.Add(quoPanel);
             Content = root;
@@ -62,9 +73,11 @@
         public void SetAnalyseZIndexFormer()
         {
             int panel = LayoutOperation.CurLayout.CurPanelId;
-            klineChart.Visibility = panel == (int)LayoutOperation.PANELTYPE.KLine ? Visibility.Visible : Visibility.Collapsed;
-            fOneControl.Visibility = panel == (int)LayoutOperation.PANELTYPE.FOne ? Visibility.Visible : Visibility.Collapsed;
-            trendChart.Visibility = klineChart.Visibility == Visibility.Visible || fOneControl.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            bool showKLine = panel == (int)LayoutOperation.PANELTYPE.KLine;
+            bool showFOne = panel == (int)LayoutOperation.PANELTYPE.FOne;
+            klineChart.Visibility = VisibleWhen(showKLine);
+            fOneControl.Visibility = VisibleWhen(showFOne);
+            trendChart.Visibility = VisibleWhen(!showKLine && !showFOne);
         }
 
         /// <summary>
@@ -74,12 +87,14 @@
         {
             Stock stock = Database.QuoteStock;
             klineChart.ViewModel.Period = Database.KlinePeroid;
-            trendChart.Model.FollowsPush = registered;
-            klineChart.Model.FollowsPush = registered;
-            fOneControl.ViewModel.FollowsPush = registered;
-            trendChart.Model.RefreshCurrentStock(stock);
-            klineChart.Model.RefreshCurrentStock(stock);
-            fOneControl.ViewModel.RefreshCurrentStock(stock);
+            foreach (ChartSlot chart in charts)
+            {
+                chart.SetFollowsPush(registered);
+            }
+            foreach (ChartSlot chart in charts)
+            {
+                chart.Refresh(stock);
+            }
         }
 
         public void DeleteHandle()
@@ -87,14 +102,31 @@
             registered = false;
             Database.OnQuoteStockChangeEvent -= OnQuoteStockChanged;
             LayoutOperation.CurLayout.curPanelIdChanged -= SetAnalyseZIndexFormer;
-            trendChart.Model.Unregister();
-            klineChart.Model.Unregister();
-            fOneControl.ViewModel.Unregister();
+            foreach (ChartSlot chart in charts)
+            {
+                chart.Unregister();
+            }
         }
 
         private void OnQuoteStockChanged(Stock stock, EventArgs e)
         {
             Dispatcher.BeginInvoke(new Action(RefreshCurrentStock));
         }
+
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 功能区中的一张图及其模型的操作
+        /// </summary>
+        private sealed class ChartSlot
+        {
+            public UIElement View;
+            public Action<bool> SetFollowsPush;
+            public Action<Stock> Refresh;
+            public Action Unregister;
+        }
     }
 }
